When Broadcast is ticked, the Write button first reads the meter's date and time back and turns the raw replies straight into a date. Nothing checks them. A reply with a month of 13, with non-digits, or with a date part under eight characters throws out of the click handler, where it should be reported in the log. The Read button has a similar crash when the date reply is a single character.

Malformed clock replies should be logged as a data error and the broadcast skipped, never end in an unhandled exception. The table-lookup-and-read step is repeated for every meter read, and all those reads should go through one shared path so they behave the same.

The Write handler's broadcast step reads commands 231 and 232 back before it sends 442. It keeps the first eight characters of the date reply with `cmd.Substring(0, 8)` and appends the time reply to `broad`. When `broad` has at least 14 characters, it builds a `DateTime` by feeding six two-character or four-character slices to `Convert.ToInt32` and then to the `DateTime` constructor. Nothing guards either step. The finally block still resets the meter and closes the port, but the exception itself leaves the click handler, and the user sees an unhandled-exception dialog where a red log line should be.

Some concrete values show the problem. Date reply "2024130502" with time reply "140709" gives `broad` = "20241305140709", and `new DateTime(2024, 13, 5, 14, 7, 9)` throws because the month is out of range. Date reply "2024030" is seven characters and never gets that far, because `Substring(0, 8)` throws on it. A reply holding a letter fails inside `Convert.ToInt32`. The good case, "2024030502" with "140709", gives 5 March 2024 at 14:07:09, and that case must stay exactly as it is.

The Read handler already protects itself better. Its date and time go through `FormatDateTime`, which wraps all parsing in a catch and returns false, and the handler then logs "DataError". There is one gap in front of that call. Case 0 passes `cmd.Substring(2)`, and a one-character reply such as "5" makes `Substring` throw before `FormatDateTime` is reached. A two-character reply is harmless: `Substring(2)` gives "", and `FormatDateTime` rejects an empty string.

Every meter read in this control also repeats the same lookup. It formats "Select * From Command_IEC_L Where CmdID={0}", fetches the table, bails out when there are no rows, copies `Obis` into `protocol.MeterCmd` and calls `protocol.Read()`. This appears in the Read loop, in the broadcast readback and in `WriteProcessing`. Because the broadcast readback is its own copy, it has drifted from the Read button in exactly how it treats the reply. I want one routine that does the lookup and the read, so those three places cannot differ in that part again.

The shared routine needs to keep a distinction the callers rely on. A command id with no table row is skipped silently in the Read loop and in the broadcast loop, and `WriteProcessing` turns it into false. A row that exists but whose read fails is logged as a failure. So `ReadMeterCommand` returns false only when no row exists, with nothing sent and the reply left empty. Otherwise it returns true and hands back whatever `protocol.Read()` produced, which may be empty or null. Each caller keeps its own response to both outcomes. The Read loop still continues on a missing row. The broadcast loop still continues. `WriteProcessing` still returns false. Its later `reply == "" || reply == null` test is unchanged.

`WriteProcessing` has a quirk I keep: it reuses its `ref s` parameter for the query text. Its summary says so, and `BeforeWrite` passes a local in. I leave the two lines that fill `s` with the formatted query as they are, and replace only the table fetch and the read with the shared routine. That routine declares its own local for the query. The write loop's lookup is not a read, because it pairs `Obis` with `WriteData` and calls `Write()`, so I leave it alone.

For the broadcast validation I considered reusing `FormatDateTime`, since the Read button trusts it. It does not fit. It takes the year as 2000 plus two digits after dropping the first two characters, and it requires the two weekday digits to be present. The broadcast check uses the full four-digit year from the reply and ignores the weekday. Routing it through `FormatDateTime` would quietly change which replies pass. A date reply of exactly eight characters would start failing, for example.

I also rejected wrapping the constructor in a try/catch. It would swallow anything, and it would still leave the `Substring(0, 8)` crash in place. Instead I parse the first 14 characters of `broad` with `DateTime.TryParseExact` using "yyyyMMddHHmmss" and invariant info. That reads the same slices the constructor read and rejects impossible dates and non-digits in one step. `System.Globalization` is already imported, and the Read handler already uses this same call style with `DateTimeFormatInfo.InvariantInfo` and `DateTimeStyles.None`. On failure the step logs `lang.GetLanguage("DataError")` in red, matching the Read button's wording, and continues, so no 442 write is attempted.

The short date reply needs separate handling because it breaks before the parse. I pad it with `PadRight(8)` before taking eight characters. A seven-character "2024030" becomes "2024030 ", so `broad` keeps its yyyyMMdd slot aligned. If the time read succeeded, `broad` reaches 14 characters and the space makes `TryParseExact` fail, which logs the data error. If the time read failed, `broad` stays under 14 and the existing `if (broad.Length < 14) continue;` skips the step as before, with the failure already logged. The comment above the `Substring` call gets a sentence explaining the padding.

In the Read handler the fix is a length test in front of the call: `cmd.Length >= 2 && FormatDateTime(...)`. A one-character reply then gives `successFORMAT` false, `result` stays empty, and the existing else branch logs "DataError". Replies of two or more characters go through unchanged, so "2024030502" still becomes "24030502" and shows the weekday and date as today.

There is one behavioural difference I accept knowingly. `Convert.ToInt32` tolerates surrounding whitespace and a sign inside a slice, so a chunk like " 5" or "+5" used to be read as 5. `TryParseExact` with this format rejects those. A meter should be returning plain digits here, so treating such a reply as malformed is the intended outcome, not a regression.

Callers outside the control see nothing new. `Main_FM1S` still constructs `RTC` with itself and the two permissions, and no public surface changes. The only visible differences are a red "DataError" line and no broadcast where the application used to throw, plus the same outcome on the Read button for a one-character date reply. The summary of `btnWriteMeter_Click` currently promises only the five-minute rule, so I extend it to say that an unreadable meter clock is logged and the broadcast skipped. The comment in the Read loop about skipping missing rows gets a clause saying `cmd` holds the reply, which may be empty or null.

Tests should cover these cases. A broadcast readback of "2024130502" and "140709" must log "DataError", send no 442 and still close the port. A date reply of "2024030" with a valid time must log "DataError" and not throw. A valid readback within five minutes of the PC clock must still send 442 with the twelve-character yyyyMMddHHmm data. A readback more than five minutes off must still raise the "NotAllowedBroadcast" dialog. On the Read side, a date reply of "5" must log "DataError" and leave the picker untouched. A missing `Command_IEC_L` row must still be skipped silently in both loops and still make `WriteProcessing` return false.

@@ -263,19 +263,12 @@
                     string result = "";
 
                     // A command id with no table row is skipped silently, leaving the "......" log
-                    // line with no result after it.
-                    cmd = "Select * From Command_IEC_L Where CmdID={0}";
-                    cmd = string.Format(cmd, iCmdID);
-                    DataTable table = database.GetTable(cmd);
-                    if (table.Rows.Count == 0)
+                    // line with no result after it; otherwise cmd holds the reply data, or an empty
+                    // string or null on failure.
+                    if (!ReadMeterCommand(protocol, iCmdID, out cmd))
                     {
                         continue;
                     }
-                    // The Obis column of the first matching row becomes the command the protocol
-                    // sends; protocol.Read returns the reply data, or an empty string or null on
-                    // failure.
-                    protocol.MeterCmd = table.Rows[0]["Obis"].ToString();
-                    cmd = protocol.Read();
 
                     if (cmd == "" || cmd == null)
                     {
@@ -291,7 +284,9 @@
                             // "24030502".
                             case 0:
                                 //YYMMDD + DOW
-                                successFORMAT = FormatDateTime(cmd.Substring(2), true, ref result);
+                                // A reply under two characters counts as malformed instead of
+                                // making Substring throw.
+                                successFORMAT = cmd.Length >= 2 && FormatDateTime(cmd.Substring(2), true, ref result);
 
                                 if (successFORMAT)
                                 {
@@ -407,9 +402,31 @@
         }
 
         /// <summary>
+        /// Looks up the Obis of iCmdID in Command_IEC_L and reads it from the meter. Returns false,
+        /// with nothing sent and reply left empty, when the table has no row for the command;
+        /// otherwise returns true with reply holding what protocol.Read returned, which is an
+        /// empty string or null when the read fails.
+        /// </summary>
+        private bool ReadMeterCommand(Protocol.Protocol protocol, int iCmdID, out string reply)
+        {
+            reply = "";
+            string query = "Select * From Command_IEC_L Where CmdID={0}";
+            query = string.Format(query, iCmdID);
+            DataTable table = database.GetTable(query);
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            protocol.MeterCmd = table.Rows[0]["Obis"].ToString();
+            reply = protocol.Read();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the meter date (231) and time (232) when Clock is ticked, and then, when
         /// Broadcast is ticked, sends a broadcast time set (442) if the meter's clock is within
-        /// five minutes of the PC's.
+        /// five minutes of the PC's. A meter clock reply that is not a real date and time is
+        /// logged as a data error and the broadcast is skipped.
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -536,15 +553,10 @@
                                         break;
                                 }
 
-                                cmd = "Select * From Command_IEC_L Where CmdID={0}";
-                                cmd = string.Format(cmd, iCmdID);
-                                DataTable broadTable = database.GetTable(cmd);
-                                if (broadTable.Rows.Count == 0)
+                                if (!ReadMeterCommand(protocol, iCmdID, out cmd))
                                 {
                                     continue;
                                 }
-                                protocol.MeterCmd = broadTable.Rows[0]["Obis"].ToString();
-                                cmd = protocol.Read();
 
                                 if (cmd == "" || cmd == null)
                                 {
@@ -557,8 +569,10 @@
                                     {
                                         case 0:
                                             // Only the first eight characters of the date reply,
-                                            // yyyyMMdd, are kept, dropping the weekday digits.
-                                            cmd = cmd.Substring(0, 8);
+                                            // yyyyMMdd, are kept, dropping the weekday digits. A
+                                            // shorter reply is padded with spaces so it still fills
+                                            // the slot and fails the date check below.
+                                            cmd = cmd.PadRight(8).Substring(0, 8);
                                             break;                                        
                                     }
                                     broad += cmd;
@@ -570,7 +584,15 @@
                             // "140709". If either read failed it is shorter, and the broadcast is
                             // not sent; a failed read is logged above.
                             if (broad.Length < 14) continue;
-                            DateTime date = new DateTime(Convert.ToInt32(broad.Substring(0, 4)), Convert.ToInt32(broad.Substring(4, 2)), Convert.ToInt32(broad.Substring(6, 2)), Convert.ToInt32(broad.Substring(8, 2)), Convert.ToInt32(broad.Substring(10, 2)), Convert.ToInt32(broad.Substring(12, 2))); 
+                            // Replies that are not digits, or that name a date or time that does
+                            // not exist such as month 13, are logged as a data error and the
+                            // broadcast is skipped instead of throwing out of the handler.
+                            DateTime date;
+                            if (!DateTime.TryParseExact(broad.Substring(0, 14), "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
+                            {
+                                ((Main_FM1S)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("DataError") + "\r");
+                                continue;
+                            }
                             TimeSpan ts;
                             ts = DateTime.Now - date;
                             // If the meter clock differs from the PC by more than five minutes
@@ -862,13 +884,11 @@
             string data = string.Empty;
             s = "Select * From Command_IEC_L Where CmdID={0}";
             s = string.Format(s, iCmdID);
-            DataTable table = database.GetTable(s);
-            if (table.Rows.Count == 0)
+            string reply;
+            if (!ReadMeterCommand(protocol, iCmdID, out reply))
             {
                 return false;
             }
-            protocol.MeterCmd = table.Rows[0]["Obis"].ToString();
-            string reply = protocol.Read();
 
             if (reply == "" || reply == null)
             {
